The system settings form can fail while it loads if the saved Receiver value is not a number, or is a number that matches no entry in the receiver list. One bad value then stops the rest of the settings from being shown. Such a value should be treated like a missing one, selecting the first receiver entry, while valid values keep selecting what they select today.

Receiver is an item index stored as text, and the load feeds it to cboRECEIVER after a single check: that the text is neither null nor empty. Everything else goes through Convert.ToInt32 and straight into SelectedIndex. Both steps can throw, and both sit outside the try block that covers the service call, so nothing in the load handles the failure. The frm_SystemSet constructor calls GetInfo, so the exception escapes from the constructor and the form probably does not open at all. That is a harsh result for one unusable field, especially on the form where a user would go to correct it.

The root cause is that the condition asks whether there is text, when it should ask whether the text is an index this combo box accepts. I want that question answered by one small helper next to GetInfo, which parses the text and compares the result with cboRECEIVER.Items.Count. The existing else branch then serves every unusable value, just as it already serves a missing one. Moving the assignment into the try block would be worse: the catch there reports a failed fetch and returns, so the remaining settings would still be lost, with a misleading message. Selecting nothing for a bad value is another option, but null and empty already mean the first entry, and I prefer one rule for all of them.

Suppose the list has three entries. "2" gives index 2 and selects the third entry, before and after. "5" converts cleanly today and then makes SelectedIndex throw ArgumentOutOfRangeException; with the range check it selects the first entry. "abc" makes Convert.ToInt32 throw FormatException today, and a number too large for an int throws OverflowException; int.TryParse returns false for both, so they also end at the first entry. Null and empty text fail to parse as well, which means the separate IsNullOrEmpty test is no longer needed.

The value that needs care is "-1". A combo box accepts it as no selection, so it works today and leaves the box blank, and it may well be what gets stored when nothing was chosen. The lower bound is therefore -1 and not 0, so that record keeps its present result. Anything below -1 is rejected. If the list had no entries, selecting index 0 would still throw as it does now; the entries are probably set up before GetInfo runs, so I leave that case alone.

A test should pin down "2", "-1", null, an index equal to the item count, and non-numeric text, and for the last two also confirm that a setting loaded after Receiver reaches its control. One consequence to accept is that the fallback is silent, so saving the form afterwards probably replaces the bad value with the first entry's index. The comment above the block describes the throwing behaviour and has to be rewritten with it.

@@ -17,6 +17,20 @@
      public partial class frm_SystemSet : BaseForm
      {
           /// <summary>
+          /// Turns the stored Receiver text into an index that cboRECEIVER accepts. Returns false
+          /// when the text is missing, is not a whole number, or matches no entry in the list. -1
+          /// is accepted, because the combo box takes it as "nothing selected".
+          /// </summary>
+          private bool TryGetReceiverIndex(string receiver, out int index)
+          {
+              if (!int.TryParse(receiver, out index))
+              {
+                  return false;
+              }
+              return index >= -1 && index < cboRECEIVER.Items.Count;
+          }
+
+          /// <summary>
           /// Reads the settings once and pushes them into the controls. Each checkbox is assigned
           /// in both branches of its test, so it always matches the record. A few text fields are
           /// filled only when their value passes a guard, so those keep earlier content instead.
@@ -63,12 +77,13 @@
                   ckISENABLEWORKCODESET.Checked = false;
               }
   		    // Receiver holds an item index stored as text. For example, "2" selects the third
-  		    // entry of cboRECEIVER, and a null or empty value selects the first. The conversion
-  		    // runs outside the try block. Text that is not a number makes Convert.ToInt32 throw,
-  		    // and an index past the item count makes SelectedIndex throw.
-  		    if (!string.IsNullOrEmpty(obj.Receiver))
+  		    // entry of cboRECEIVER. A null or empty value selects the first entry, and so does
+  		    // text that is not a number or an index outside the list. One bad value therefore
+  		    // does not stop the remaining settings from loading.
+  		    int receiverIndex;
+  		    if (TryGetReceiverIndex(obj.Receiver, out receiverIndex))
   		    {
-  				cboRECEIVER.SelectedIndex=Convert.ToInt32(obj.Receiver);
+  				cboRECEIVER.SelectedIndex = receiverIndex;
   		    }
   		    else
   		    {
